The APC V03 device has two pressure unit settings, one written by SetPressureUnit and the other by SetPressureUnit_EPM. There is no way to put both on the same unit in one step. A caller has to make two calls, check each one and join the attempt records by hand. If the second call is forgotten, the device is left with mixed units.

Please offer a single call that applies one unit to both settings, stops at the first failure, and returns its error code with every attempt's record in order. The two existing setters must behave as they do today.

SetPressureUnit and SetPressureUnit_EPM do the same work for two different commands. Each looks the unit up in UnitIDConverter.UnitCodeDictionary_BP, writes the code with Execute, checks the reply with AnalyseResult, and accepts it only if the text contains OK. One writes OIPMUNIT and the other writes OEPMUNIT. Each creates its own record list and knows nothing of the other.

That leaves the joining to the caller. Someone who wants the whole device on one unit has to call both, look at the first response before making the second call, and merge two record lists to get a full picture of the exchange. None of this is hard, but it is easy to leave half done, and the result is a device whose two settings disagree. Since the class already owns both commands, it is the right place to offer them together.

The smallest answer would be a method that calls the two public setters and copies their records into a third list. It would work, but it would rest on two copies of the same retry loop, and the merging would only move from the caller into this class. I prefer to have one routine that writes one unit command and appends to a list it is handed. The combined call then passes the same list twice, and the records come out joined and in sending order with no copying.

So the body of SetPressureUnit becomes a private WritePressureUnit, which takes the command text, the unit and the record list. The two setters each shrink to one call with a fresh list. What was the local Command becomes a parameter, so I spell it command, like the other parameters here. The two command texts are now needed in two places each, so I give them private constants with exactly the same values; nothing sent to the device changes.

The other design I consider is a routine that takes several commands and loops over them internally. That puts a loop around the retry loop and forces an extra level of nesting on code that reads well as it is. Calling a single-command routine twice says the same thing more plainly, and it keeps the decision to stop between the commands in the one method that cares about it.

The new public method is SetPressureUnit_All, following the suffix style of SetPressureUnit_EPM. It writes OIPMUNIT first, and only if that response is correct does it write OEPMUNIT. Stopping early matters: if the first command fails through all its attempts, the link is probably bad, and a second full round of attempts and sleeps would only delay the error. It also avoids changing the second setting when the first is known not to have been confirmed.

Take a RetryCount of 2, a unit that is in the table, a first command that gets OK at once, and a second command whose replies pass analysis but never contain OK. Today the caller makes two calls and receives a response with 1 record and then another with 3 records and Fault3002. With the combined call there is one response holding 4 records, the OIPMUNIT one first, and its error code is Fault3002.

Now take a unit that the BP table does not contain. Today each setter returns Fault4000 with an empty list and a false value, and a caller using both gets that twice. In the combined call the first write returns Fault4000 before anything is sent, the method stops there, and the list is still empty. The device is never left half changed by an unsupported unit, because both commands use the same table.

The retry budget applies to each command separately. The counter is local to the shared routine and starts at 0 on every entry, so with RetryCount 2 the combined call sends at most 6 writes, and sleeps at most 4 times. Reaching 6 requires the first command to succeed on its third attempt. There is no sleep between the two commands, which matches what two calls in a row do now.

A partial result is still possible. If OIPMUNIT is confirmed and OEPMUNIT then fails, the first setting keeps the new unit. I do not try to put it back: nothing in these setters reads the previous unit, and a restoring write could fail just as easily. The honest course is to return the error and say in the method's documentation that the first setting is not restored. Calling again with the same unit is a reasonable recovery, as it simply repeats both writes.

Several comments have to follow the code. The one about an unknown unit promises an empty record list, which is now true only when the list handed in is empty. The success and failure comments speak of every attempt, and in the combined call the list may also hold the records of the earlier command. The comment on attempts should say that the count is per command. The summary at the top of the file should mention the shared routine as well.

One thing I rely on is that IsCorrect is true for a response built from the records alone, even when some of those records come from attempts that failed before the OK. That is probably so, since the setters return exactly that response to signal success after a retry, but it still has to be checked. If it were false, the combined call would stop after a first command that had in fact succeeded.

For the existing setters I expect no visible difference. They keep their signatures, write the same command with the same decimal code, pass the same 4 and 3 to AnalyseResult, and pause for RetryTimeSpan only between attempts. Each still starts from a new list, so its response holds only its own records. Nobody who calls one of them has to know about the combined method.

A test with a scripted comm client should pin down four cases for the combined call. When both replies contain OK, it succeeds with two records, OIPMUNIT before OEPMUNIT. When the first command never gets OK, no OEPMUNIT is sent. When only the second fails, the response has its error code and the records of both. An unsupported unit gives Fault4000 and sends nothing. Beside these, one case per existing setter should confirm that it writes only its own command.

@@ -3,9 +3,10 @@
  * high- and low-pressure roles. It exposes that module as a lazily built CDPBase object sharing
  * this device's communication instance. It routes every low-pressure read to the high-pressure
  * counterpart. It blocks the plain MeasureItem/SourceItem setters and the zeroing calls at compile
- * time, and drives mode changes through the _BP enum overloads instead. The two unit setters send
- * a write command with a code looked up from the BP unit table. They retry until the reply
- * contains OK or the retry budget runs out, keeping every attempt's record.
+ * time, and drives mode changes through the _BP enum overloads instead. The two unit setters, and
+ * the call that applies one unit to both settings, share one write routine. It sends a command
+ * with a code looked up from the BP unit table, and retries that command until the reply contains
+ * OK or the retry budget runs out, keeping every attempt's record.
  */
 using System;
 using System.Net;
@@ -238,16 +239,36 @@
 
         #region 读设置模块
         /// <summary>
+        /// SetPressureUnit使用的命令
+        /// </summary>
+        private const string OIPMUnitCommand = "OIPMUNIT";
+
+        /// <summary>
+        /// SetPressureUnit_EPM使用的命令
+        /// </summary>
+        private const string OEPMUnitCommand = "OEPMUNIT";
+
+        /// <summary>
         /// 设置压力单位
         /// </summary>
         /// <param name="unit"></param>
         /// <returns></returns>
         public override iResponse SetPressureUnit(Unit unit)
         {
-            // This is the command text written to the device; the same string is passed to
+            return WritePressureUnit(OIPMUnitCommand, unit, new List<iResult>());
+        }
+
+        /// <summary>
+        /// 写入一条压力单位命令，失败时按重试次数重试
+        /// </summary>
+        /// <param name="command">压力单位命令</param>
+        /// <param name="unit">压力单位</param>
+        /// <param name="rets">通讯记录列表，每次尝试的记录都追加到该列表</param>
+        /// <returns>命令执行结果</returns>
+        private iResponse WritePressureUnit(string command, Unit unit, List<iResult> rets)
+        {
+            // command is the text written to the device; the same string is passed to
             // AnalyseResult to check the reply.
-            string Command = "OIPMUNIT";
-            List<iResult> rets = new List<iResult>();
             string retString = string.Empty;
             iErrorCode errorCode = new iErrorCode();
 
@@ -261,30 +282,31 @@
             }
             else
             {
-                // An unknown unit fails at once with Fault4000, an empty record list and a false
-                // value, before any command is written.
+                // An unknown unit fails at once with Fault4000, a false value and the record list
+                // just as it was passed in, before this command is written.
                 return new iResponse<bool>(rets, iErrorCode.Fault4000, false);
             }
             #endregion
 
             #region 业务逻辑
 
-            // count starts at 0 and the loop breaks once it exceeds RetryCount, so there are
-            // RetryCount + 1 attempts. With RetryCount 2 the command is sent 3 times, with 2
-            // sleeps between them.
+            // count starts at 0 and the loop breaks once it exceeds RetryCount, so every command
+            // gets RetryCount + 1 attempts of its own. With RetryCount 2 a failing command is
+            // sent 3 times, with 2 sleeps between them.
             int count = 0;
             while (true)
             {
                 // The unit code is sent as a decimal string; every attempt's record is kept, so
                 // the caller can inspect each exchange.
-                iResult execres = this.Execute(ConST.RWMark.Write, Command, unitCode.ToString());
+                iResult execres = this.Execute(ConST.RWMark.Write, command, unitCode.ToString());
                 rets.Add(execres);
                 // When AnalyseResult returns false, errorCode keeps the value it wrote through its
                 // out parameter, and that value is what a final failure reports.
-                if (this.AnalyseResult(out retString, out errorCode, execres, Command, 4, 3))
+                if (this.AnalyseResult(out retString, out errorCode, execres, command, 4, 3))
                 {
                     // A well-formed reply counts as success only if it contains OK; the response
-                    // then carries the records of every attempt so far.
+                    // then carries the records of every attempt so far, after any records that
+                    // were already in the list.
                     if (retString.Contains("OK"))
                     {
                         return new iResponse(rets);
@@ -308,8 +330,8 @@
                     System.Threading.Thread.Sleep(this.RetryTimeSpan);
                 }
             }
-            // Reached only after all attempts have failed; it returns all records with the error
-            // code from the last attempt.
+            // Reached only after all attempts at this command have failed; it returns everything
+            // in the record list with the error code from the last attempt.
             return new iResponse(rets, errorCode);
             #endregion
         }
@@ -321,54 +343,27 @@
         /// <returns></returns>
         public override iResponse SetPressureUnit_EPM(Unit unit)
         {
-            // Repeats the same lookup, retry and OK check as SetPressureUnit, writing a different
-            // command and still using the BP unit table.
-            string Command = "OEPMUNIT";
+            // Same lookup, retry and OK check as SetPressureUnit, with a different command.
+            return WritePressureUnit(OEPMUnitCommand, unit, new List<iResult>());
+        }
+
+        /// <summary>
+        /// 将同一压力单位依次写入SetPressureUnit和SetPressureUnit_EPM对应的两个设置
+        /// 第一个设置失败时不再写入第二个；第二个设置失败时，第一个设置保持新单位，不会恢复
+        /// </summary>
+        /// <param name="unit">压力单位</param>
+        /// <returns>命令执行结果，包含两条命令的全部通讯记录</returns>
+        public iResponse SetPressureUnit_All(Unit unit)
+        {
+            // Both writes append to this one list, so the response carries the records of the two
+            // commands in the order they were sent.
             List<iResult> rets = new List<iResult>();
-            string retString = string.Empty;
-            iErrorCode errorCode = new iErrorCode();
-
-            #region 检验
-            int unitCode = -1;
-            if (UnitIDConverter.UnitCodeDictionary_BP.ContainsKey(unit))
-            {
-                unitCode = UnitIDConverter.UnitCodeDictionary_BP[unit];
-            }
-            else
-            {
-                return new iResponse<bool>(rets, iErrorCode.Fault4000, false);
-            }
-            #endregion
-
-            #region 业务逻辑
-            int count = 0;
-            while (true)
-            {
-                iResult execres = this.Execute(ConST.RWMark.Write, Command, unitCode.ToString());
-                rets.Add(execres);
-                if (this.AnalyseResult(out retString, out errorCode, execres, Command, 4, 3))
-                {
-                    if (retString.Contains("OK"))
-                    {
-                        return new iResponse(rets);
-                    }
-                    else
-                    {
-                        errorCode = iErrorCode.Fault3002;
-                    }
-                }
-                count++;
-                if (count > this.RetryCount)
-                {
-                    break;
-                }
-                else
-                {
-                    System.Threading.Thread.Sleep(this.RetryTimeSpan);
-                }
-            }
-            return new iResponse(rets, errorCode);
-            #endregion
+            iResponse res = WritePressureUnit(OIPMUnitCommand, unit, rets);
+            // The second command is written only after the first one is confirmed; an unknown unit
+            // also stops here, with nothing sent.
+            if (!res.IsCorrect)
+                return res;
+            return WritePressureUnit(OEPMUnitCommand, unit, rets);
         }
         #endregion
 
